The soldier makes no sound. The fields for a footstep clip and two attack clips can be set in the inspector, but nothing ever plays them. The soldier runs at the player in silence and its flame attack is silent too. A random number drawn in the attack, which looks meant to pick between the two attack clips, goes unused. Footsteps should sound at a steady pace while the soldier is actually moving, and each flame it fires should come with one of the two attack sounds. Clips left unassigned should simply be skipped.

Today the class holds three audio clips: zombieFootStep, zombieAttack1 and zombieAttack2. Neither Update nor Attack plays any of them, so the inspector slots have no effect. Attack also draws an int rand with UnityEngine.Random.Range(0, 5). That looks like the start of a choice between the two attack clips, but it picks nothing and is never wired to any sound. The enemy tests already expect zombieAttack1 to show up among the played clips after a call to Attack, so the missing sound is a real gap, not a wish.

There are two sound moments, and both follow from what the class already does. The first is footsteps while the soldier runs. The second is an attack sound when it fires. I keep them apart because they are timed differently. Footsteps are continuous and need a clock. The attack sound is a single event tied to the flame.

For footsteps, the cleanest signal is the moment the soldier actually moves. That happens in the innermost branch of Update, right where rigidbody.MovePosition is called. The outer condition alone is not enough. When the player is within attackDist but player2 is already within attackDist of the model, the run clip plays but the body stands still, and footsteps there would be wrong. So I keep a local bool moving in Update, start it false, and set it true right after MovePosition. After both ifs close, I hand it to a small UpdateFootSteps method. The step logic then stays out of the steering code, and Update only gains three lines.

UpdateFootSteps works with a countdown in a private footStepTimer. While moving, it subtracts Time.deltaTime. When the timer reaches zero or below, it plays zombieFootStep and reloads the timer with footStepInterval. When not moving, it sets the timer back to 0. The next time the soldier starts moving, the first step sounds on that very frame instead of after a full interval, so a soldier that starts running is heard at once. I considered stepping by distance travelled instead of time. But the distance per frame is simply localSpeed times deltaTime, so a time interval says the same thing more simply and is easier to tune in the inspector.

Here are concrete numbers with the new default footStepInterval of 0.4 at 60 frames a second, where deltaTime is about 0.0167. On the first moving frame the timer goes from 0 to about -0.0167, which is at or below zero. A step plays and the timer becomes 0.4. About 24 frames later it crosses zero again and the next step plays. At the default localSpeed of 4, that is one step every 1.6 units. Under the present lines the same 0.4 seconds of running makes no sound at all.

For the attack sound I tie playback to the flame, not to every call of Attack. The existing guard already stops a new flame while the attack clip or one of the death clips is playing, so that flames do not overlap. Sounds should not stack either, and a soldier playing a death clip should not shout. So I set a bool shotFired inside the same if that instantiates the flame, and play the sound only when it is true. I use a separate bool rather than testing flame2 against null. Destroy(flame2, 0.07f) is scheduled in between, and a bool reflects the decision itself without relying on when the object is torn down. The comment above the guard has to grow to say that the sound is held back as well.

The random number then gets its job. rand runs from 0 to 4. Values 0, 1 and 2 pick zombieAttack1, and 3 and 4 pick zombieAttack2, so the first clip plays three times in five. That makes attack1 the usual cry and attack2 the variation. If the chosen clip is unassigned, I fall back to the other one, so a soldier with only one clip set still sounds every shot instead of going silent two or three times in five. I keep the rand declaration where it is and place the selection right after it. The order of the animation calls, the flame destroy and the raycast stays as it is.

Both paths go through one PlaySound helper. It returns at once for a null clip and otherwise calls AudioSource.PlayClipAtPoint at model.position with a new soundVolume. I use PlayClipAtPoint rather than a PlayOneShot on the attached AudioSource. It is static, needs no AudioSource component on the soldier, and keeps playing even if DeathCall deactivates the object right after an attack. The position is model.position because that is the transform the soldier moves and steers, and it is where the sounds should come from.

The null check matters in practice. The tests set zombieAttack1 and zombieAttack2 but never assign zombieFootStep. Without the check, every footstep on a moving soldier would hand a null clip to the audio call. With it, unassigned clips are just skipped, as the task asks.

The new public fields get defaults in the constructor, next to the existing ones: footStepInterval of 0.4 and soundVolume of 1. Those match the existing style of plain float fields set in the constructor, and a volume of 1 plays clips at full strength. footStepTimer stays private because nothing outside needs it. No existing field, method name or signature changes. The callers set model, player, player2, the clips and attackDist and call Attack and DeathCall exactly as before. The header comment gets one more sentence about the sounds, because it describes what the soldier does.

One edge case is a footStepInterval of 0 or less. The timer is then reloaded with a non-positive value and a step plays every moving frame. That is what such a setting literally asks for, so I do not clamp it. Another is an attack during a death clip. No flame spawns, so shotFired stays false and no sound plays, consistent with the flame rule. A third is a soldier that stands within range with player2 already close. moving stays false and the timer is reset, so nothing plays.

A test should pin down several things. An Attack call that spawns a flame records an attack clip; with both attack clips set to the same clip, that is zombieAttack1 whatever rand comes out. An Attack call made while the attack clip reports playing records none. A soldier standing still records no footstep. A soldier moving for one frame with zombieFootStep assigned records exactly one step, and with it unassigned records nothing and throws nothing.

@@ -2,7 +2,8 @@
  * Drives a soldier model that does nothing until the player is within attackDist. It then plays
  * the run clip and steers toward player2 until within attackDist of it. Attack spawns a
  * short-lived flame, plays the attack clip on layer 1, and casts a ray toward checkHitByEnemy that
- * only draws debug lines.
+ * only draws debug lines. While it moves it plays zombieFootStep at a steady interval, and each
+ * flame it spawns comes with one of the two attack sounds.
  */
 using System;
 using UnityEngine;
@@ -50,12 +51,22 @@
 
 	public Transform posGo;
 
+	// Seconds between footstep sounds while the soldier is moving.
+	public float footStepInterval;
+
+	// Volume passed to every footstep and attack sound.
+	public float soundVolume;
+
+	private float footStepTimer;
+
 	public StairSoldierAI()
 	{
 		attackDist = 0.1f;
 		runDistance = 0.1f;
 		localSpeed = 4f;
 		climbUp = true;
+		footStepInterval = 0.4f;
+		soundVolume = 1f;
 	}
 
 	public virtual void Start()
@@ -65,6 +76,8 @@
 
 	public virtual void Update()
 	{
+		bool moving = false;
+
 		// The !(d > attackDist) form counts an equal distance as in range; with the default 0.1
 		// the player must be nearly touching.
 		if (!(Vector3.Distance(model.position, player.position) > attackDist))
@@ -84,8 +97,40 @@
 				// that is about 0.067 a frame.
 				Vector3 point = model.TransformDirection(0, 0, localSpeed);
 				rigidbody.MovePosition(rigidbody.position + point * Time.deltaTime);
+				moving = true;
 			}
 		}
+
+		UpdateFootSteps(moving);
+	}
+
+	// Plays zombieFootStep every footStepInterval seconds while the soldier is moving. The timer
+	// is reset whenever it stands still, so the first step sounds on the first frame of movement.
+	public virtual void UpdateFootSteps(bool moving)
+	{
+		if (!moving)
+		{
+			footStepTimer = 0;
+			return;
+		}
+
+		footStepTimer -= Time.deltaTime;
+		if (footStepTimer <= 0)
+		{
+			PlaySound(zombieFootStep);
+			footStepTimer = footStepInterval;
+		}
+	}
+
+	// Plays clip once at the model's position; clips left unassigned are skipped.
+	public virtual void PlaySound(AudioClip clip)
+	{
+		if (clip == null)
+		{
+			return;
+		}
+
+		AudioSource.PlayClipAtPoint(clip, model.position, soundVolume);
 	}
 
 	public virtual void DeathCall()
@@ -96,12 +141,14 @@
 	public virtual void Attack()
 	{
 		GameObject flame2 = null;
+		bool shotFired = false;
 
-		// No flame is spawned while the attack clip or one of these death clips is playing, so
-		// flames do not overlap.
+		// No flame is spawned, and no attack sound played, while the attack clip or one of these
+		// death clips is playing, so flames and their sounds do not overlap.
 		if (!model.animation.IsPlaying(attackAnim.name) && !model.animation.IsPlaying("Daying_on_belt") && !model.animation.IsPlaying("MRG_Daying_squat") && !model.animation.IsPlaying("Daying_squat"))
 		{
 			flame2 = (GameObject)Instantiate(flame, posGo.transform.position, posGo.transform.rotation);
+			shotFired = true;
 		}
 
 		model.animation[attackAnim.name].layer = 1;
@@ -113,6 +160,18 @@
 		Vector3 forward = checkHitByEnemy.transform.position - transform.position;
 		RaycastHit hit;
 		int rand = UnityEngine.Random.Range(0, 5);
+
+		// rand 0 to 2 picks zombieAttack1 and 3 to 4 picks zombieAttack2; an unassigned pick falls
+		// back to the other clip.
+		if (shotFired)
+		{
+			AudioClip attackClip = rand < 3 ? zombieAttack1 : zombieAttack2;
+			if (attackClip == null)
+			{
+				attackClip = rand < 3 ? zombieAttack2 : zombieAttack1;
+			}
+			PlaySound(attackClip);
+		}
 
 		if (Physics.Raycast(transform.position, forward, out hit))
 		{
